The controls menu has separate horizontal and vertical look sensitivity sliders for mouse and for controller, and nothing ties a pair together. A player who wants the same speed on both axes has to match two sliders by hand. Add an optional toggle that links the axes: while it is on, moving either slider of a pair moves the other, and switching it on gives the vertical axis the horizontal value. Loading must never alter saved sensitivities; afterwards the toggle is on exactly when both saved pairs match. The saved format stays as it is, and menus without the toggle behave as today.

Each sensitivity slider currently has exactly one listener, its own setter, so the X and Y axes of a device are fully independent. As the header describes, a setter updates its widget, applies the value live where there is a target, and stores it. Nothing passes a change on to the partner slider. If mouse X and mouse Y both sit at 2 and the player drags X to 4, Y stays at 2, and the player has to chase the same number on a second slider.

What I want is for one slider to move the other, and the cheapest way to get everything right is to assign the partner slider's value. That raises its change event, which runs the partner's existing setter, so the live value, the stored value and the label all follow without being written a second time. I attach the mirroring as an extra listener on each of the four sliders, after the setters. I could put the linking inside the setters instead, but LoadSettingsFromFile calls those directly, and I prefer them to keep handling one axis each. With linking on, dragging X from 2 to 4 now runs the X setter and then puts Y at 4 through the Y setter.

Mirroring in both directions looks as if it could loop, but it settles at once. When X reaches 4, MirrorLinkedAxis sets Y to 4, Y's own mirror listener then assigns 4 to X, and X already holds 4. The comment in the load method states the rule I rely on: an assignment raises the event only when the value differs. This supposes that the two sliders of a pair accept the same values, which is probably so, since they serve the same setting on two axes.

Loading is the delicate part. The stored values are replayed one after another, X before Y, through sliders that now have mirror listeners. Take stored mouse values of X 2 and Y 3, with the toggle already on. Replaying X could push 2 into Y, and through Y's setter into the stored data, before the stored Y has even been read, so the player's 3 would be lost. Turning the toggle off before the replay avoids this: every mirror listener then does nothing, and 2 and 3 both arrive as saved.

After the replay the toggle needs a sensible state. Storing it would mean a new member in the settings data, which changes the saved format for something that can be worked out from what is already saved. So I turn it on when both the mouse pair and the controller pair are equal, and off otherwise. I compare exactly and not approximately, because switching it on copies X to Y, and with exact equality that copy has nothing to change. The cost is that a player who unlinks the axes but leaves the values equal finds them linked again after the next load.

When the player switches the toggle on with unequal values, one side has to win. I let the horizontal value win for both devices, so 2 and 3 become 2 and 2. Switching it off moves nothing. One toggle covers mouse and controller together, which keeps the menu small, and the mouse sliders never drive the controller ones.

The toggle has to be optional. DebugReferenceManager holds a reference to this component and GameScenes creates it with AddComponent, so there are setups that know nothing of a new widget. Every use of the field is therefore behind a null check, and without it the sliders stay independent. The comment above the listeners says each one is a setter that loading also calls; that stops being true for the new ones, so its wording has to be narrowed, and the header needs a sentence on linking.

Tests should pin down that a linked drag on either axis changes the partner's slider and stored value, that an unlinked drag does not, and that switching the toggle on copies X to Y. The most important one loads 2 and 3 with the toggle initially on and expects both stored values intact and the toggle off. A further case loads two equal pairs and expects it on, and another leaves the toggle unassigned.

@@ -4,7 +4,8 @@
  * sets each slider's range, fills the layout dropdown with localization keys and attaches
  * listeners. LoadSettingsFromFile then replays the stored values through those same setters. Each
  * setter updates its widget, applies the value to a live target where there is one, and stores it.
- * The slider setters also rewrite the slider's child Text label.
+ * The slider setters also rewrite the slider's child Text label. An optional toggle links the X and
+ * Y sensitivity sliders of each device; its state is derived from the stored values, not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public Toggle InvertXToggle;
     public Toggle InvertYToggle;
     public Dropdown KeyboardLayout;
+    // Optional: when this is not assigned, the X and Y sensitivities stay independent.
+    public Toggle LinkSensitivityAxesToggle;
 
     private bool PlayerSettingsReady
     {
@@ -61,8 +64,8 @@
         options.Add(GameSettingsData.KEYBOARD_LAYOUT_NAME_DVORAK);
         localizedKeyboardLayoutDropdown.SetOptionKeys(options);
 
-        // Listeners are attached only after the ranges and dropdown options exist; each one is the
-        // setter that LoadSettingsFromFile also calls.
+        // Listeners are attached only after the ranges and dropdown options exist; each one in this
+        // first group is the setter that LoadSettingsFromFile also calls.
         LookSensitivity_Mouse_XSlider.onValueChanged.AddListener(SetLookSensitivity_X_Mouse);
         LookSensitivity_Mouse_YSlider.onValueChanged.AddListener(SetLookSensitivity_Y_Mouse);
         LookSensitivity_Controller_XSlider.onValueChanged.AddListener(SetLookSensitivity_X_Controller);
@@ -72,6 +75,17 @@
         InvertYToggle.onValueChanged.AddListener(SetInvertY);
         VibrationStrengthSlider.onValueChanged.AddListener(SetVibrationStrength);
         KeyboardLayout.onValueChanged.AddListener(SetKeyboardLayout);
+
+        // While the axes are linked, each sensitivity slider also drives its partner, whose own
+        // setter then applies and stores the value.
+        if (LinkSensitivityAxesToggle != null)
+        {
+            LookSensitivity_Mouse_XSlider.onValueChanged.AddListener(value => MirrorLinkedAxis(LookSensitivity_Mouse_YSlider, value));
+            LookSensitivity_Mouse_YSlider.onValueChanged.AddListener(value => MirrorLinkedAxis(LookSensitivity_Mouse_XSlider, value));
+            LookSensitivity_Controller_XSlider.onValueChanged.AddListener(value => MirrorLinkedAxis(LookSensitivity_Controller_YSlider, value));
+            LookSensitivity_Controller_YSlider.onValueChanged.AddListener(value => MirrorLinkedAxis(LookSensitivity_Controller_XSlider, value));
+            LinkSensitivityAxesToggle.onValueChanged.AddListener(SetSensitivityAxesLinked);
+        }
     }
 
     protected override void LoadSettingsFromFile()
@@ -83,6 +97,13 @@
         if (gameSettingsData == null)
         {
             return;
+        }
+
+        // Linking is off during the replay, so a stored X value cannot overwrite a different
+        // stored Y value.
+        if (LinkSensitivityAxesToggle != null)
+        {
+            LinkSensitivityAxesToggle.isOn = false;
         }
 
         // Assigning a slider, toggle or dropdown value raises its change event when the value
@@ -97,6 +118,33 @@
         SetInvertY(gameSettingsData.InvertY);
         SetVibrationStrength(gameSettingsData.VibrationStrength);
         SetKeyboardLayout(gameSettingsData.KeyboardLayout);
+
+        // The comparison is exact, so turning linking on here never changes a stored value.
+        if (LinkSensitivityAxesToggle != null)
+        {
+            LinkSensitivityAxesToggle.isOn =
+                gameSettingsData.LookSensitivity_Mouse_X == gameSettingsData.LookSensitivity_Mouse_Y &&
+                gameSettingsData.LookSensitivity_Controller_X == gameSettingsData.LookSensitivity_Controller_Y;
+        }
+    }
+
+    private void SetSensitivityAxesLinked(bool value)
+    {
+        // Switching linking on gives the Y axis the X value; switching it off moves nothing.
+        if (value)
+        {
+            LookSensitivity_Mouse_YSlider.value = LookSensitivity_Mouse_XSlider.value;
+            LookSensitivity_Controller_YSlider.value = LookSensitivity_Controller_XSlider.value;
+        }
+    }
+
+    private void MirrorLinkedAxis(Slider otherAxis, float value)
+    {
+        // The partner mirrors back the same value, which raises no further event.
+        if (LinkSensitivityAxesToggle != null && LinkSensitivityAxesToggle.isOn)
+        {
+            otherAxis.value = value;
+        }
     }
 
     private void SetVibrationStrength(float value)
